Several text settings come back exactly as stored, including any stray spaces or line breaks around the value. That breaks callers. The nightly backup compares the backup state with "1", so a value saved as "1 " turns the backup off without any warning. The backup time is cut to its first five characters, so a leading space shifts the "HH:mm" part out of place. An OSS endpoint or bucket name with a trailing space or newline is passed on as it is.

The location and schedule settings (OSS endpoint and bucket name, and all BackUp values) should ignore surrounding whitespace, both when read and when saved. Credentials and user names must stay exactly as entered.

Every string property in this class follows the same getter. It reads the text under its key, treats null or whitespace-only text as unset, and otherwise assigns the raw text to rs with `rs = data;`. The blank test already trims (`data.Trim().Length > 0`), but the value it hands back does not. So "   " counts as empty, while " 1 " comes back with its spaces. The setters store `value + ""` with no cleanup, so whatever a form box or a hand-edited store held around the real value is written and read back unchanged. The endpoint getter even says so in a comment: " a " stays " a ".

The integer settings do not have this problem. Convert.ToInt32 accepts surrounding whitespace, so a StartA stored as " 2 " already reads as 2. Only the string settings leak padding, and they leak it to code that compares or slices the text.

The callers show where this hurts. The backup scheduler checks `"1".Equals(ParkConfig.BackUpState)`, which is an exact match, so "1 " or "1\r\n" reads as off. It also takes `ParkConfig.BackUpTime.Substring(0, 5)` and expects the value to start with the hour. The OSS uploader checks the endpoint and bucket name with `string.IsNullOrEmpty` and then probably passes them to the client, where a trailing space or line break is a malformed host or an unknown bucket.

Here are two concrete cases. Today, BackUpTime stored as " 02:30:00" reads back as " 02:30:00", and Substring(0, 5) gives " 02:3", which is not a usable time. After the fix the getter returns "02:30:00" and the slice gives "02:30". BackUpState stored as "1\r\n" reads back unchanged today and fails the "1" comparison. After the fix it reads as "1" and the backup runs. Whitespace-only text keeps its current result: "   " still yields "" because the blank check is untouched.

I am fixing this inside each affected getter with `rs = data.Trim();`, not at the call sites. The scheduler, the uploader and the net-pay settings form are only the callers I know about. The property is the single place every reader goes through, and the blank check next to it already relies on Trim, so trimming the returned value makes the two halves of that condition agree.

I also trim in the setters, as `(value + "").Trim()`. The getter alone would fix reads of values that are already stored. Trimming on save as well keeps new padding out of the store, so what is stored matches what the getter returns. The `value + ""` part stays, so a null assignment still becomes "" and Trim on "" is harmless. A whitespace-only assignment now stores "" instead of "   ". Both read back as "" anyway, so no reader sees a difference. The stored format is still plain text under the same keys, just without outer whitespace, and older stored values are handled by the getter.

The scope is deliberately narrow: ParkNetPay_JaldeVia_Oss_endpoint, ParkNetPay_JaldeVia_Oss_bucketName, and the five BackUp settings (BackUpDBName, BackUpTime, BackUpPath, BackUpDay, BackUpState). These name a location, a schedule or a flag, and leading or trailing whitespace in them is never meaningful. A Windows path or a database name with a trailing space would only cause trouble. I am not touching User_m/User_c, Pwd_m/Pwd_c, or the two OSS access keys. A password may legitimately contain edge spaces, and silently changing a credential could break a login or an upload that works today. The integer properties need no change.

Interior whitespace is untouched. Trim only removes leading and trailing characters, so a backup path with a space in a folder name, or a time like "02:30:00" with internal separators, keeps its middle exactly as stored. Trim with no arguments also strips tabs and line breaks. That matters because a value pasted into a text box, or one ending in a newline in the store, is probably the most common way padding arrives.

Some comments must change because they would otherwise be false. The inline note in the endpoint getter that promises " a " stays " a " now says non-blank text is trimmed. The endpoint setter comment adds that surrounding whitespace is trimmed before saving. The BackUpTime summary claims the value is returned as raw text and comes back unchanged; it now says the value is trimmed and otherwise unchanged. The file header says string settings return the stored text, and it now names the settings that come back trimmed and are trimmed on save.

Some comments stay as they are. The bucket name still "uses the same string pattern as the endpoint setting", which is now true in the trimmed sense. The accessKeySecret summary refers to the pattern of the accessKeyId setting just before it, which is unchanged, so its promise to return exactly what readTemp gave still holds. The BackUp summaries about values being kept as strings, and "" meaning unset, also remain accurate.

One edge is outside this change. The scheduler's Substring(0, 5) still throws on a value shorter than five characters, and BackUpTime still returns "" when nothing is stored. Trimming can make a padded short value shorter, but it cannot turn a value that was valid before into a short one. " 02:30" had six characters and now has five, and Substring(0, 5) on "02:30" is fine. Handling an unset or malformed time belongs with the caller's parsing, not this accessor.

A test should pin down a few behaviours. It should assign " 1 " to BackUpState and read back "1". With storage holding " 02:30:00\n" for BackUpTime, it should read "02:30:00". With storage holding "   " for the endpoint, it should read "", and assigning null to it should read "". It should also check that Pwd_m saved as " pw " reads back as " pw ", to prove credentials are left alone. The tests probably need the same storage substitute for readTemp and saveTemp that the existing redFlag test relies on.

@@ -2,9 +2,11 @@
  * Exposes static settings on ParkConfig, each stored as text under a fixed key through
  * CommandOperate.readTemp and CommandOperate.saveTemp. Every getter calls readTemp on each access
  * and keeps nothing between calls. Integer settings parse the text with Convert.ToInt32 and fall
- * back to 0. String settings return the stored text or an empty string. Each setter turns its
- * value into text by string concatenation and writes it under the same key its getter reads, and a
- * key that reads back null, blank or with an exception yields the default.
+ * back to 0. String settings return the stored text or an empty string; the OSS endpoint and
+ * bucket name and the BackUp settings are returned with surrounding whitespace trimmed. Each
+ * setter turns its value into text by string concatenation (trimmed for those same settings) and
+ * writes it under the same key its getter reads, and a key that reads back null, blank or with an
+ * exception yields the default.
  */
 using Park_common.Service;
 using System;
@@ -100,10 +102,11 @@
                 {
                     string data = CommandOperate.readTemp("ParkNetPay_JaldeVia_Oss_endpoint");
                     // Whitespace-only text is treated as unset and gives "". Non-blank text is
-                    // returned untrimmed, so " a " stays " a ".
-                    if (data != null && data.Trim().Length > 0)
-                    {
-                        rs = data;
+                    // trimmed, so " a " comes back as "a" and a stray space or line break around
+                    // the stored value never reaches the caller.
+                    if (data != null && data.Trim().Length > 0)
+                    {
+                        rs = data.Trim();
                     }
                 }
                 catch (Exception e)
@@ -115,8 +118,9 @@
             set
             {
                 // For a string, value + "" turns a null assignment into "". Clearing the setting
-                // therefore stores an empty string, which reads back as "".
-                CommandOperate.saveTemp("ParkNetPay_JaldeVia_Oss_endpoint", value + "");
+                // therefore stores an empty string, which reads back as "". Surrounding whitespace
+                // is trimmed before saving, so the stored text matches what the getter returns.
+                CommandOperate.saveTemp("ParkNetPay_JaldeVia_Oss_endpoint", (value + "").Trim());
             }
         }
 
@@ -133,18 +137,18 @@
                     string data = CommandOperate.readTemp("ParkNetPay_JaldeVia_Oss_bucketName");
                     if (data != null && data.Trim().Length > 0)
                     {
-                        rs = data;
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-                return rs;
-            }
-            set
-            {
-                CommandOperate.saveTemp("ParkNetPay_JaldeVia_Oss_bucketName", value + "");
+                        rs = data.Trim();
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+                return rs;
+            }
+            set
+            {
+                CommandOperate.saveTemp("ParkNetPay_JaldeVia_Oss_bucketName", (value + "").Trim());
             }
         }
 
@@ -467,24 +471,25 @@
                     string data = CommandOperate.readTemp("BackUpDBName");
                     if (data != null && data.Trim().Length > 0)
                     {
-                        rs = data;
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-                return rs;
-            }
-            set
-            {
-                CommandOperate.saveTemp("BackUpDBName", value + "");
-            }
-        }
-
-        /// <summary>
-        /// Returned as raw text. No format is checked on read or write, so whatever was saved comes
-        /// back unchanged.
+                        rs = data.Trim();
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+                return rs;
+            }
+            set
+            {
+                CommandOperate.saveTemp("BackUpDBName", (value + "").Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returned as text with surrounding whitespace trimmed, so the value starts with its first
+        /// real character. No format is checked on read or write, so apart from that trimming
+        /// whatever was saved comes back unchanged.
         /// </summary>
         public static string BackUpTime
         {
@@ -496,18 +501,18 @@
                     string data = CommandOperate.readTemp("BackUpTime");
                     if (data != null && data.Trim().Length > 0)
                     {
-                        rs = data;
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-                return rs;
-            }
-            set
-            {
-                CommandOperate.saveTemp("BackUpTime", value + "");
+                        rs = data.Trim();
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+                return rs;
+            }
+            set
+            {
+                CommandOperate.saveTemp("BackUpTime", (value + "").Trim());
             }
         }
 
@@ -524,18 +529,18 @@
                     string data = CommandOperate.readTemp("BackUpPath");
                     if (data != null && data.Trim().Length > 0)
                     {
-                        rs = data;
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-                return rs;
-            }
-            set
-            {
-                CommandOperate.saveTemp("BackUpPath", value + "");
+                        rs = data.Trim();
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+                return rs;
+            }
+            set
+            {
+                CommandOperate.saveTemp("BackUpPath", (value + "").Trim());
             }
         }
 
@@ -553,18 +558,18 @@
                     string data = CommandOperate.readTemp("BackUpDay");
                     if (data != null && data.Trim().Length > 0)
                     {
-                        rs = data;
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-                return rs;
-            }
-            set
-            {
-                CommandOperate.saveTemp("BackUpDay", value + "");
+                        rs = data.Trim();
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+                return rs;
+            }
+            set
+            {
+                CommandOperate.saveTemp("BackUpDay", (value + "").Trim());
             }
         }
 
@@ -582,18 +587,18 @@
                     string data = CommandOperate.readTemp("BackUpState");
                     if (data != null && data.Trim().Length > 0)
                     {
-                        rs = data;
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-                return rs;
-            }
-            set
-            {
-                CommandOperate.saveTemp("BackUpState", value + "");
+                        rs = data.Trim();
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+                return rs;
+            }
+            set
+            {
+                CommandOperate.saveTemp("BackUpState", (value + "").Trim());
             }
         }
 
